The select column in the test-assignment page's grid gives every row a checkbox, but its header cell is blank, so choosing all the rows on a page means ticking each box by hand. Please let users tick or untick every row shown on the current page from the column header. Boxes that are disabled should be left alone. The header should also stay honest: when a user unticks one row it should no longer look fully selected, and when the last open row is ticked it should. This should happen in the browser, without a postback. Selection on the server keeps reading the same row checkboxes.

BuildSelectColumn creates a TemplateField with an ItemTemplate, a width of 3 percent and a centring CssClass, and then returns it. It sets neither header text nor a header template, so the header cell of that column comes out empty. BuildSelectCheckBox gives each row a plain CheckBox with the ID "ckSelect" and no client behaviour. The only way to select several rows is therefore one click per row, which is tedious in a column whose whole purpose is choosing many rows at once.

The natural place for the control is the column's own header, through HeaderTemplate. HeaderTemplate is a plain ITemplate with no two-way binding, so a CompiledTemplateBuilder around a BuildTemplateMethod is enough, and the bindable builder used for the item template is not needed. The header checkbox needs an ID different from the row one, so I use "ckSelectAll". Code that looks up "ckSelect" row by row keeps finding exactly what it finds today, and the header box cannot be mistaken for a row.

I considered an AutoPostBack checkbox with a CheckedChanged handler, but that costs a round trip for something the browser already knows, and it would mean server code walking the rows. A shared script block is the other option. If the grid is redrawn by partial updates, which is probably the case on this page, a separate block needs registering so that it survives. An onclick attribute travels with the markup of each checkbox, so it is present whenever the checkbox is. CheckBox renders an onclick from its Attributes on the input element itself, so this in the handler is the input, with a usable checked property.

Both handlers need the same start: climb from the clicked box to the nearest table and collect its inputs. I keep that prefix in one constant and build the two scripts on it. Matching is on the name attribute rather than the id, because the rendered id can carry a row suffix depending on the client ID mode, while the name is the unique ID and ends in $ckSelect. The pattern is anchored at the end, so $ckSelectAll does not match the row pattern.

Take three enabled rows whose boxes are named grid$ctl02$ckSelect, grid$ctl03$ckSelect and grid$ctl04$ckSelect, all unticked. Today selecting them takes three clicks, and the header offers nothing to click. With the header box, named for instance grid$ctl01$ckSelectAll, one click sets its checked to true and the loop copies that to the three boxes; a second click sets all three back to false. The header's own name fails the row test, so the loop never writes to it.

Now suppose the user unticks the second row after selecting all. Without a row handler the header would stay ticked and misstate the selection, so the row checkbox gets a handler too. It starts from true, finds the second box unticked, ends at false and clears the header; ticking that row again yields true and ticks it. Disabled boxes are skipped in both directions: a disabled row is never changed by the header, and it does not stop the header from showing as ticked when every open row is.

The header reflects clicks, not initial state. If server code binds a page whose rows are all already ticked, the header starts unticked until a row box or the header is clicked. I accept that, since working it out at binding time would need knowledge of how rows get their values. Only rows in the rendered table are reached, so rows on other pages are untouched, and the title text says so. One thing to check is whether page code assigns its own onclick to ckSelect; that would replace the row handler and leave only the header copying downwards.

The class is constructed with no arguments, and nothing here alters that. A test should build the column and assert that instantiating its HeaderTemplate yields a CheckBox with ID ckSelectAll, while the item template still yields ckSelect. A browser check should pin down select all, clear all, unticking and reticking one row, and a disabled row that keeps its state throughout.

@@ -14,6 +14,24 @@
 {
     public partial class pages_testingassignment_aspx : fenrebex.Pages.TestingAssignment, System.Web.SessionState.IRequiresSessionState, System.Web.IHttpHandler
     {
+        // The scripts below run as onclick handlers of the select column's checkboxes. They match
+        // the end of each input's name, so they depend on the IDs "ckSelect" and "ckSelectAll".
+        private const string GridInputsScript =
+            "var t = this; while (t.tagName != 'TABLE') { t = t.parentNode; } " +
+            "var boxes = t.getElementsByTagName('input'); ";
+
+        // Copies the header checkbox's state to every enabled row checkbox.
+        private const string SelectAllScript = GridInputsScript +
+            "for (var i = 0; i < boxes.length; i++) { " +
+            "if (/\\$ckSelect$/.test(boxes[i].name) && !boxes[i].disabled) { boxes[i].checked = this.checked; } }";
+
+        // Ticks the header checkbox only while every enabled row checkbox is ticked.
+        private const string SelectRowScript = GridInputsScript +
+            "var header = null, every = true; for (var i = 0; i < boxes.length; i++) { " +
+            "if (/\\$ckSelectAll$/.test(boxes[i].name)) { header = boxes[i]; } " +
+            "if (/\\$ckSelect$/.test(boxes[i].name) && !boxes[i].disabled && !boxes[i].checked) { every = false; } } " +
+            "if (header) { header.checked = every; }";
+
         /// <summary>
         /// Called once per row when the item template is instantiated, so every row gets its own
         /// "ckSelect"; the row's naming container keeps these IDs apart.
@@ -24,6 +42,7 @@
             checkBox.TemplateControl = this;
             checkBox.ApplyStyleSheetSkin(this);
             checkBox.ID = "ckSelect";
+            checkBox.Attributes["onclick"] = SelectRowScript;
             return checkBox;
         }
 
@@ -44,6 +63,27 @@
             parser.AddParsedSubObject(__BuildControl__control232());
             parser.AddParsedSubObject(BuildSelectCheckBox());
             parser.AddParsedSubObject(BuildSelectTrailingLiteral());
+        }
+
+        /// <summary>
+        /// Called when the header template is instantiated; the checkbox acts in the browser on the
+        /// rows of the current page only.
+        /// </summary>
+        private CheckBox BuildSelectAllCheckBox()
+        {
+            CheckBox checkBox = new CheckBox();
+            checkBox.TemplateControl = this;
+            checkBox.ApplyStyleSheetSkin(this);
+            checkBox.ID = "ckSelectAll";
+            checkBox.InputAttributes["title"] = "Select all rows on this page";
+            checkBox.Attributes["onclick"] = SelectAllScript;
+            return checkBox;
+        }
+
+        private void BuildSelectHeaderTemplate(Control container)
+        {
+            IParserAccessor parser = container;
+            parser.AddParsedSubObject(BuildSelectAllCheckBox());
         }
 
         private TemplateField BuildSelectColumn()
@@ -54,6 +94,8 @@
             field.ItemTemplate = new CompiledBindableTemplateBuilder(new BuildTemplateMethod(BuildSelectItemTemplate), null);
             field.ItemStyle.Width = Unit.Percentage(3);
             field.ItemStyle.CssClass = "p-0 text-center vertical";
+            field.HeaderTemplate = new CompiledTemplateBuilder(new BuildTemplateMethod(BuildSelectHeaderTemplate));
+            field.HeaderStyle.CssClass = "p-0 text-center vertical";
             return field;
         }
 
